Cancelling a save has no effect on the documentation update command. The handler receives the cancellation request but still assigns an ID to the documented item and writes its documentation. A cancelled save should stop here before doing that work, and the caller should be able to tell that it stopped rather than finished. Commands that have nothing to do here should behave as they do now.

ExecuteCommand accepts a CancellationToken named cancellation, but the call to UpdateItemDocumentation passes on only context and commandData. The token is dropped there, so nothing in the method can react to it. Once a documentation element is found, the method always runs through AllocateIDIfRequired and SetDocumentationForItem, whatever the user has asked for in the meantime. The write goes into context.TransactionScope, so it would be undone if the save rolls back. Even so, this handler does work nobody wants any more and gives the save no sign that it should stop.

I want to hand the token to UpdateItemDocumentation and call ThrowIfCancellationRequested at two points. The first comes after the check for a missing documentation element and before the documentation is parsed and an ID is allocated. The second comes immediately before SetDocumentationForItem, because allocating an ID and obtaining the data access object probably involve the database, and the request can arrive while they run. After the write there is no third check: by then this command is complete, and whether to commit belongs to the save that owns the transaction.

Returning early when the token is set would be the smaller change, but it is wrong here. The method would end with ExecuteCommandResults.None, exactly what a successful update reports, so a save could carry on and commit without the documentation. An OperationCanceledException cannot be mistaken for success, and it lets the transaction roll back as the comment by the write already expects. A check at the top of ExecuteCommand would also be simpler, but it would make commands this handler ignores start throwing, and the summary promises they report None. For the same reason a command without a documentation element stays a no-op even under a cancelled token.

Take a command whose documentation element points at database ID 42, with a token that is already cancelled. Today the ID goes through AllocateIDIfRequired, SetDocumentationForItem is called, and the result is None. With the checks in place, OperationCanceledException is thrown and neither call happens. If the same token is instead cancelled while AllocateIDIfRequired is running, today the write still goes ahead; afterwards the allocation finishes but the second check throws before the write. With CancellationToken.None neither check can fire, so the update runs and returns None as it does now.

The exception is new for callers of this handler, so I document it on ExecuteCommand. The code driving the save probably treats OperationCanceledException as a cancellation already, since it is the one supplying the token, but that still has to be checked. Tests should pin down four cases: a token cancelled beforehand throws with no allocation and no write, a token cancelled during allocation throws with no write, a live token writes once, and a cancelled token with an unrelated command or a missing documentation element still returns None.

@@ -21,14 +21,17 @@
 		{ }
 
 		/// <summary>
-		/// Any other command is ignored and still reports None.
+		/// Any other command is ignored and still reports None, even when cancellation was requested.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// Cancellation was requested before the documentation was written.
+		/// </exception>
 		public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
 		{
 			// If the command being executed is a Global command, execute a handler specific for the command.
 			if (command == RepositoryCommandType.UpdateItemDocumentation)
 			{
-				UpdateItemDocumentation(context, commandData);
+				UpdateItemDocumentation(context, commandData, cancellation);
 			}
 
 			return ExecuteCommandResults.None;
@@ -36,8 +39,9 @@
 
 		/// <summary>
 		/// Updates the documentation for the item specified by the Documentation property of commandData.
+		/// Throws if cancellation is requested before the documentation is written.
 		/// </summary>
-		private void UpdateItemDocumentation(SaveContext context, RepositoryCommandData commandData)
+		private void UpdateItemDocumentation(SaveContext context, RepositoryCommandData commandData, CancellationToken cancellation)
 		{
 			// A command without a documentation element is a no-op.
 			Element documentationElement = commandData.GetElement(PropertyKeys.Documentation);
@@ -46,12 +50,21 @@
 				return;
 			}
 
+			// Cancellation has to surface as an exception. Returning early would look the same as a
+			// successful update, and the save could then commit without the documentation.
+			cancellation.ThrowIfCancellationRequested();
+
 			RepositoryItemDocumentation documentation = new RepositoryItemDocumentation(documentationElement);
 			// The documented item may be new in this same save, so its ID is resolved through the
 			// same allocator that handed out IDs to inserted items.
 			long documentedItemID = context.AllocateIDIfRequired(documentation.ID.Type, 0, documentation.ID.DatabaseID);
 
 			RepositoryDataAccess dataAccess = context.GetDataAccess<RepositoryDataAccess>();
+
+			// The request may have arrived while the ID was being resolved, so check once more before
+			// writing. After the write, the save itself decides whether to commit.
+			cancellation.ThrowIfCancellationRequested();
+
 			// Written inside the save's transaction so it commits or rolls back with the rest of
 			// the save.
 			dataAccess.SetDocumentationForItem(context.TransactionScope, documentedItemID, documentation);
